Some files the fallback decoder opens, transport streams above all, do not start counting time at zero. For these, the first frame is reported at the container's own clock value, a duration obtained by scanning includes the lead-in before anything plays, and seeking to a given second lands too early in the video. Frame times, scanned durations and seek positions should all be measured from the start of the file, so that second 0 is where it begins. Any delay between the file's streams must survive, and files that start at or before zero must behave as they do now.

The reader passes container timestamps straight through. In `Convert`, `time` is `pts * _timeBase`, where `pts` is the frame's `best_effort_timestamp`, so a frame's time is whatever clock the file was written with. Many containers start that clock at zero and nothing looks wrong. Transport streams commonly start at some other value, and a recording cut out of a longer broadcast can start very far from zero.

The same assumption sits in two more places. `ScannedDuration` keeps the largest `pts` plus packet duration it meets and multiplies it by the time base. That is the position of the end on the container's clock, and it equals a length only if the clock starts at zero. `Seek` divides the requested seconds by `_timeBase` and hands the result to `av_seek_frame` as an absolute timestamp, so it also treats second 0 as tick 0.

Take a stream at 90000 ticks per second whose first frame has `pts` 126000, with 250 frames of 3600 ticks each. That is ten seconds of video. Today the first frame comes out at 1.4, the scan ends at 1026000 ticks and gives 11.4 seconds, and `Seek(5)` asks for tick 450000, which is only 3.6 seconds into the picture. With the start taken into account, the first frame is at 0, the scanned duration is 10, and `Seek(5)` asks for tick 576000, exactly five seconds after the first frame.

The three have to change together. Correcting only the frame times would leave a seek bar that is 1.4 seconds too long and seeks that miss by the same amount. Correcting only the duration would leave the last frames past the end. Callers use `Duration` directly as the length of the media, and one of them passes it on whenever it is above zero, so an inflated value travels further than this reader.

The question is which start to subtract. The video stream's own first timestamp is the obvious candidate, but it would erase a real delay between streams. If sound starts at 1.4 and picture at 1.5, the picture belongs at 0.1, and forcing it to 0 would pull it ahead of the sound. The format context's `start_time` is the earliest start across the streams, so subtracting that keeps the gap: tick 135000 minus 126000 is 9000, which is 0.1 seconds. Whatever plays the audio of these files should probably count from the same point, and that still has to be checked.

`start_time` is expressed in `AV_TIME_BASE` units, that is microseconds, not in the stream's time base. I convert it once into stream ticks with `av_rescale_q` and keep it as a `long`. Working in ticks means the subtraction in `Convert` is exact, and `Seek` can add the same integer after its existing conversion from seconds. Keeping the start as a `double` in seconds would put one more floating-point step ahead of the truncating cast, and a request for a key frame's own time could then more easily fall one tick short and pick the key frame before it. In the example, 1400000 microseconds rescales to 126000 ticks without loss.

Two values of `start_time` need care. It can be `AV_NOPTS_VALUE` when the container gives nothing, and subtracting that would produce nonsense, so it counts as a start of 0. It can also be slightly negative, typically because an audio encoder's priming samples come before zero. Subtracting a negative start would push the picture later than it is today, although zero is already the right origin for such files. I therefore treat anything at or below zero as 0, which leaves their arithmetic as it is.

The scan opens the file through its own format context, so it works out the start from that context through the same helper instead of taking it from the reader. The duration then depends only on the file being scanned. The running maximum subtracts the start inside the brackets, so a stream with no usable timestamps still leaves `end` at its initial 0. When `stream->duration` is used instead of a scan, the value is already a length and not a position, so that expression needs no correction.

The fallback for a frame without a timestamp, `_last + _lastDuration`, also becomes consistent. `_last` holds the time already reported, so it now counts from the file's start like everything else. An untimed frame at the very beginning gets 0, and a timed one after it no longer jumps by the container's offset.

A test should pin down a short transport stream with a start of 1.4 seconds: first frame at 0, duration equal to the real length, and a seek to a key frame's reported time returning that key frame. A second file with sound starting before the picture should show the first frame at the gap and not at 0. A third that starts at zero, and ideally one with a negative start, should give the same times, duration and seek results as before.

@@ -63,6 +63,10 @@
 
 	readonly double _timeBase;
 
+	// Where the file's own clock starts, in ticks of the video stream; every time given out or
+	// taken in is counted from here.
+	readonly long _start;
+
 	int _next;
 
 	// The BGRA textures decoded frames are uploaded into, used in turn.
@@ -117,6 +121,7 @@
 		Width = _codec->width;
 		Height = _codec->height;
 		_timeBase = ffmpeg.av_q2d(stream->time_base);
+		_start = StartTicks(_format, stream);
 		// When the container doesn't give the stream's own duration, the file is scanned for it.
 		Duration = _format->duration_estimation_method == AVDurationEstimationMethod.AVFMT_DURATION_FROM_STREAM && stream->duration > 0
 			? stream->duration * _timeBase
@@ -214,11 +219,13 @@
 		}
 	}
 
-	/// <summary>Moves to the key frame at or before <paramref name="seconds"/>; the frames read
-	/// next start there.</summary>
+	/// <summary>Moves to the key frame at or before <paramref name="seconds"/>, counted from the
+	/// start of the file; the frames read next start there.</summary>
 	public unsafe void Seek(double seconds)
 	{
-		long target = (long)(Math.Max(0, seconds) / _timeBase);
+		// The demuxer seeks on the container's own clock, so the file's start is added back. It is
+		// added in whole ticks, after the conversion, to keep the sum exact.
+		long target = _start + (long)(Math.Max(0, seconds) / _timeBase);
 		Check(ffmpeg.av_seek_frame(_format, _stream, target, ffmpeg.AVSEEK_FLAG_BACKWARD), "seek");
 		// Frames the decoder still holds belong to the old position.
 		ffmpeg.avcodec_flush_buffers(_codec);
@@ -244,9 +251,11 @@
 			ffmpeg.sws_scale(_sws, frame->data, frame->linesize, 0, frame->height, planes, strides);
 		}
 
-		// A frame without a time follows the one before it.
+		// Times count from the start of the file, wherever the container's clock begins. A frame
+		// without a time follows the one before it.
 		long pts = frame->best_effort_timestamp;
-		double time = pts != ffmpeg.AV_NOPTS_VALUE ? pts * _timeBase : _last + _lastDuration;
+		double time = pts != ffmpeg.AV_NOPTS_VALUE
+			? (pts - _start) * _timeBase : _last + _lastDuration;
 		double duration = frame->duration > 0 ? frame->duration * _timeBase
 			: NominalFrameRate > 0 ? 1 / NominalFrameRate : _lastDuration;
 		_last = time;
@@ -262,8 +271,25 @@
 		return new DecodedFrame(texture, 0, time, duration, keyFrame, Nothing.Instance);
 	}
 
-	/// <summary>The stream's duration read from its packets, for containers that don't say it;
-	/// kept per file so the scan runs once.</summary>
+	/// <summary>The time the file starts at, in ticks of <paramref name="stream"/>. Transport
+	/// streams, for one, rarely start at zero.</summary>
+	static unsafe long StartTicks(AVFormatContext* format, AVStream* stream)
+	{
+		// The start of the whole file, not of the video stream: a picture that begins after the
+		// sound keeps its delay.
+		long start = format->start_time;
+		// Unknown counts as zero. So does a negative start, usually audio priming samples ahead of
+		// a timeline that already begins at zero.
+		if (start == ffmpeg.AV_NOPTS_VALUE || start <= 0)
+			return 0;
+		// The container's start is in units of AV_TIME_BASE, not in the stream's time base.
+		AVRational unit = new() { num = 1, den = ffmpeg.AV_TIME_BASE };
+		return ffmpeg.av_rescale_q(start, unit, stream->time_base);
+	}
+
+	/// <summary>The stream's duration read from its packets, for containers that don't say it:
+	/// from the start of the file to the end of the last packet. Kept per file so the scan runs
+	/// once.</summary>
 	static unsafe double ScannedDuration(string path, int streamIndex)
 	{
 		FileInfo file = new(path);
@@ -279,11 +305,16 @@
 		try
 		{
 			Check(ffmpeg.avformat_find_stream_info(format, null), "stream info");
-			double timeBase = ffmpeg.av_q2d(format->streams[streamIndex]->time_base);
+			AVStream* stream = format->streams[streamIndex];
+			double timeBase = ffmpeg.av_q2d(stream->time_base);
+			long start = StartTicks(format, stream);
 			while (ffmpeg.av_read_frame(format, packet) >= 0)
 			{
+				// The end of a packet is a position on the container's clock; less the start, it is
+				// a length.
 				if (packet->stream_index == streamIndex && packet->pts != ffmpeg.AV_NOPTS_VALUE)
-					end = Math.Max(end, (packet->pts + Math.Max(0, packet->duration)) * timeBase);
+					end = Math.Max(end,
+						(packet->pts - start + Math.Max(0, packet->duration)) * timeBase);
 				ffmpeg.av_packet_unref(packet);
 			}
 		}
